A job log entry can only be looked up through SELECT text that covers the whole SYS_JOB_LOG table, and the object always fills itself from the first row of whatever comes back. There is no way to look at the history of one job. I want to ask for the log rows of a single job, newest first, and to narrow that to one status, to a period of creation time, or to just the last few rows. Each row of such a result must be loadable into a log object. Existing loading and the existing statements must keep working as they do.

The class does two things for reading. Its static methods hand out SELECT text, and Load copies a row of a dataTable into the properties. The header says both limits openly: the statements run over the whole table, and the properties come from the first row. For a log, where one job naturally produces many entries, those two limits together mean the object is hardly usable for reading a history.

The cause in Load is plain. Every getInt, getStr and getDate call passes a literal 0 as the row, from LOG_ID down to the four calls that build mKayitInfo. If a table holds three rows with LOG_ID 31, 30 and 29, Load sets mID to 31 and nothing in the class can reach 30 or 29. A caller would have to copy the columns by hand, and could not set KayitInfo at all, because that property has no setter.

So the loading half needs a row index. I put the body into a LoadRow method that takes the table and the index, and let Load call it with 0. With the same three-row table, LoadRow with index 1 gives mID 30, with the job id, file name, status, message and audit values of that same row. Load still gives 31 and still returns 0, because the calls and their order are the same ones with 0 passed through.

I considered having Load return a list of objects or loop over the table itself. Load is an override with a fixed signature, so it cannot change shape, and a loop here would need to know how many rows the dataTable holds. The caller that ran the query has the table and can drive the loop. A row index is the smallest thing that opens up the remaining rows.

The important trap in that move is KayitInfo. It reads the audit columns a second time through the local LOG_ prefix, and if those four calls kept their 0, a log loaded from row 1 would describe who created row 0. All four therefore take the same index as the property assignments. A test should use rows with different audit values precisely to catch this.

The other half is the SQL. I want one statement shape for a job: every column, a condition on LOG_JOB_ID, and a fixed order. The comment in Load already warns that SelectSql's two-column list does not supply what loading needs, so the new statements use SELECT * as SelectAllSql does. Anything they return can go straight into LoadRow.

For the order I use LOG_ID descending and not LOG_OLUSTURMA. The key is what Load puts into mID, and it is probably assigned by the database in insertion order, so it gives a strict newest-first sequence. Creation time can tie when a job writes several entries quickly, and the class never writes that column itself, so I would not rest the ordering on it. That the key really grows with each insert is worth confirming against the table.

The narrowing options are separate, clearly named methods: SelectByJobSql, SelectByJobDurumSql, SelectByJobDateSql and SelectLastByJobSql. A single method with many parameters would need some marker for "no status given", and 0 could well be a real Durum value. All four go through one private builder, so the job condition and the ordering exist in one place. For job 7 the plain form selects * from SYS_JOB_LOG where LOG_JOB_ID = 7, ordered by LOG_ID DESC; asking for status 2 adds AND LOG_DURUM = 2 to that condition.

The last-rows variant puts TOP in front of the star, so job 7 with 5 rows begins SELECT TOP 5 *. Together with the descending order this yields the five newest entries, not five arbitrary ones. Inside the builder, 0 means no limit, so a caller who passes 0 would silently get the full history. A negative count would do the same. I reject anything below 1 with ArgumentOutOfRangeException, since a request for no rows is almost certainly a mistake in the caller.

The period needs dates as text, and that is where culture matters. Plain string concatenation would format a DateTime by the current culture, and the server could then read day and month the wrong way round. I format with yyyyMMdd HH:mm:ss.fff under CultureInfo.InvariantCulture, a form SQL Server reads the same way for a datetime column whatever the session language. This is the only reason for the System.Globalization import.

The period includes its start and excludes its end. From 1 March 2024 to 1 April 2024 the condition is LOG_OLUSTURMA >= '20240301 00:00:00.000' AND LOG_OLUSTURMA < '20240401 00:00:00.000', which is exactly March with no fiddling around the last millisecond of the month. Two neighbouring periods never count an entry twice. An end at or before the start simply matches nothing. Rows without a creation time never match a period, so I say that in the method's comment. An unset DateTime falls below what a datetime column can hold, and the server would probably refuse it; I leave that to surface there.

An index outside the table is not checked in LoadRow. Whatever dataTable does today when Load meets an empty table and asks for row 0 is what happens for a bad index too, and I still have to check how it reports that. Adding a rule here would also change what Load does with an empty table, since Load goes through LoadRow.

Several comments become wrong or incomplete and need to follow. The header describes first-row loading and whole-table statements only. The FieldHeader note says Load uses the local prefix, which now lives in LoadRow. The audit column summary and the KayitInfo summary both name Load as the only reader. On the compatibility side, JobLog derives from this class, and it keeps Load with the same signature and simply inherits the new members.

Tests can mostly work on strings and a small in-memory table. They should pin the exact text for a job alone, with a status, with a period and with a row limit, and the exception for limits of 0 and -1. The period case should run under a Turkish culture as well as an English one and produce identical text. For loading, a table of at least two rows should show that index 1 fills every property and KayitInfo from the second row, while Load on the same table still yields the first.

@@ -3,10 +3,13 @@
  * connection, table, key column, name column and column prefix. Each column is a property tagged
  * with an Alan attribute that carries its column name and flags. BuildInsertSql and BuildUpdateSql
  * turn the current property values into SQL text. Load fills the properties from the first row of
- * a dataTable, and the static methods return plain SELECT statements over the whole table.
+ * a dataTable and LoadRow from any row of it. SelectAllSql and SelectSql return plain SELECT
+ * statements over the whole table, and the ByJob methods return the log rows of one job, newest
+ * first.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -73,7 +76,7 @@
 			get
 			{
 				// This prefix must agree with every LOG_ column name used in the class and with
-				// the local prefix Load uses to build KayitInfo.
+				// the local prefix LoadRow uses to build KayitInfo.
 				return "LOG_";
 			}
 		}
@@ -139,7 +142,7 @@
 	
 		private string mOlusturan;
 		/// <summary>
-		/// The four audit columns are flagged ReadOnly. Load reads them, but neither the insert nor
+		/// The four audit columns are flagged ReadOnly. Load and LoadRow read them, but neither the insert nor
 		/// the update writes them, so setting these properties does not change the stored row.
 		/// </summary>
 		[Alan(AlanAdi="LOG_OLUSTURAN",Identity=false,NullIcerebilir=true,ReadOnly=true,RelatedTable="",RelatedField="")]
@@ -199,8 +202,9 @@
 	
 		private string mKayitInfo;
 		/// <summary>
-		/// KayitInfo has no setter. Only Load fills it, as four labelled lines joined by carriage
-		/// returns, and it stays null until Load has run.
+		/// KayitInfo has no setter. Only Load and LoadRow fill it, as four labelled lines joined by
+		/// carriage returns, and it stays null until one of them has run. It always describes the
+		/// same row as the other properties.
 		/// </summary>
 		public  string KayitInfo
 		{
@@ -249,25 +253,33 @@
 		
 		public override int Load(dataTable dTable)
 		{
-		    			    		// Only row 0 is read, so a table with several rows loads the
-		    			    		// first row and ignores the rest. Every LOG_ column must be
-		    			    		// present: SelectAllSql's SELECT * provides them, but
-		    			    		// SelectSql's two-column list does not. The method returns 0
-		    			    		// in every case.
-		    			    		mID = dTable.getInt(0, "LOG_ID");
-			mJobId = dTable.getInt(0, "LOG_JOB_ID");
-  			mDosyaAd = dTable.getStr(0, "LOG_DOSYA_AD");
-  			mDurum = dTable.getInt(0, "LOG_DURUM");
-  			mMesaj = dTable.getStr(0, "LOG_MESAJ");
-		    			mOlusturan = dTable.getStr(0, "LOG_OLUSTURAN");
-  			mOlusturma = dTable.getDate(0, "LOG_OLUSTURMA");
-		    			mGuncelleyen = dTable.getStr(0, "LOG_GUNCELLEYEN");
-  			mGuncelleme = dTable.getDate(0, "LOG_GUNCELLEME");
+			// Only row 0 is read, so a table with several rows loads the first row and ignores
+			// the rest. LoadRow reaches the other rows.
+			return LoadRow(dTable, 0);
+		}
+
+		/// <summary>
+		/// Fills the properties from the given row of the table. The first row has index 0.
+		/// </summary>
+		public int LoadRow(dataTable dTable, int rowIndex)
+		{
+			// Every LOG_ column must be present: SelectAllSql and the ByJob statements provide
+			// them with SELECT *, but SelectSql's two-column list does not. The method returns 0
+			// in every case.
+			mID = dTable.getInt(rowIndex, "LOG_ID");
+			mJobId = dTable.getInt(rowIndex, "LOG_JOB_ID");
+			mDosyaAd = dTable.getStr(rowIndex, "LOG_DOSYA_AD");
+			mDurum = dTable.getInt(rowIndex, "LOG_DURUM");
+			mMesaj = dTable.getStr(rowIndex, "LOG_MESAJ");
+			mOlusturan = dTable.getStr(rowIndex, "LOG_OLUSTURAN");
+			mOlusturma = dTable.getDate(rowIndex, "LOG_OLUSTURMA");
+			mGuncelleyen = dTable.getStr(rowIndex, "LOG_GUNCELLEYEN");
+			mGuncelleme = dTable.getDate(rowIndex, "LOG_GUNCELLEME");
 			string field = "LOG_";
-			this.mKayitInfo = "Kayıt yapan : " + dTable.getStr(0,field + "OLUSTURAN")
-							+ '\r' + "Kayıt tarih : " + dTable.getDate(0, field + "OLUSTURMA")
-							+ '\r' + "Güncelleyen : " + dTable.getStr(0, field + "GUNCELLEYEN")
-							+ '\r' + "Güncelleme  : " + dTable.getDate(0, field + "GUNCELLEME");
+			this.mKayitInfo = "Kayıt yapan : " + dTable.getStr(rowIndex, field + "OLUSTURAN")
+							+ '\r' + "Kayıt tarih : " + dTable.getDate(rowIndex, field + "OLUSTURMA")
+							+ '\r' + "Güncelleyen : " + dTable.getStr(rowIndex, field + "GUNCELLEYEN")
+							+ '\r' + "Güncelleme  : " + dTable.getDate(rowIndex, field + "GUNCELLEME");
 			
 			return 0;
 		}
@@ -282,6 +294,70 @@
             return sqlString;
         }
 		
+        /// <summary>
+        /// All log rows of one job, newest first.
+        /// </summary>
+        public static string SelectByJobSql(int jobId)
+        {
+            return BuildJobSelectSql(jobId, 0, "");
+        }
+
+        /// <summary>
+        /// The log rows of one job that have the given status, newest first.
+        /// </summary>
+        public static string SelectByJobDurumSql(int jobId, int durum)
+        {
+            return BuildJobSelectSql(jobId, 0, " AND LOG_DURUM = " + durum);
+        }
+
+        /// <summary>
+        /// The log rows of one job created from baslangic (included) up to bitis (excluded), newest
+        /// first. Rows without a creation time are never returned.
+        /// </summary>
+        public static string SelectByJobDateSql(int jobId, DateTime baslangic, DateTime bitis)
+        {
+            return BuildJobSelectSql(jobId, 0,
+                    " AND LOG_OLUSTURMA >= '" + FormatSqlDate(baslangic) + "'" +
+                    " AND LOG_OLUSTURMA < '" + FormatSqlDate(bitis) + "'");
+        }
+
+        /// <summary>
+        /// The newest rowCount log rows of one job, newest first. rowCount must be at least 1.
+        /// </summary>
+        public static string SelectLastByJobSql(int jobId, int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+
+            return BuildJobSelectSql(jobId, rowCount, "");
+        }
+
+        private static string BuildJobSelectSql(int jobId, int maxRows, string extraCondition)
+        {
+            // maxRows 0 means no limit. SELECT * keeps every column LoadRow needs.
+            string topSql = "";
+            if (maxRows > 0)
+            {
+                topSql = "TOP " + maxRows + " ";
+            }
+
+            string sqlString =
+                    "SELECT " + topSql + "*\r\n" +
+                    "                    FROM SYS_JOB_LOG\r\n" +
+                    "                    WHERE LOG_JOB_ID = " + jobId + extraCondition + "\r\n" +
+                    "                    ORDER BY LOG_ID DESC";
+
+            return sqlString;
+        }
+
+        private static string FormatSqlDate(DateTime value)
+        {
+            // This form does not depend on the client culture or the server language.
+            return value.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
         public static string SelectSql()
         {
             string sqlString =
